The inventory and the dialog option list can only be paged with the mouse wheel or by clicking the small arrow sprites. Both need the cursor in the right spot, and the wheel only counts while the cursor is low enough on screen. Players who prefer the keyboard have no way to page at all. The Page Up and Page Down keys should page whichever panel is showing, one page per press. A selected inventory item must stay correct across pages. Designers should be able to switch this off or rebind the keys in the inspector.

Paging is reachable from two places in Gui today, and both depend on the mouse. In checkAdventureGUIHit a click on an inventory child whose name contains "Arrow" and "Up" or "Down" calls _inventory.pageUp() or pageDown(). The wheel, when wheelUsed is set and the frame counts as a wheel frame, loops in 1000-unit steps and calls the same two methods. checkDialogHit follows the same pattern with _dialogManager.pageUp() and pageDown(). The keyboard is only consulted through Cursor.getInputCommand, which selects verbs and never pages.

So a player who uses the keyboard has no way to page the inventory. The wheel is also restricted: UpdateCall sets wheelUsed only while guiV.y > 145f. Keyboard paging fills that gap and stays small. One press should mean one page, like one wheel notch or one arrow click.

I want the keys read once per frame in UpdateCall, next to the wheel bookkeeping, and stored in a small private int that is 1 for up, -1 for down and 0 otherwise. The two check methods then act on that value. Reading Input.GetKeyDown directly inside both check methods would also work. Reading it once keeps the input gathering in one place, and the gating decision is made once. If both keys are down in the same frame, up wins because it is tested first. That is arbitrary but deterministic.

The gating needs care. DisableGui sets guiEnabled to false and hides the console, inventory and guibase, or the dialog options. If paging still reacted while the panels were hidden, the player could silently change the inventory page or the dialog page and find it moved when the GUI comes back. So the keys are ignored unless guiEnabled is true. A public bool, on by default, lets a scene turn the feature off entirely. Two public KeyCode fields default to KeyCode.PageUp and KeyCode.PageDown, so the keys can be rebound without touching code. All of this uses only UnityEngine, which the file already imports.

Unlike the wheel, the keys are not tied to the cursor. In checkAdventureGUIHit the wheel only pages when wheel is true. That covers hovering a slot, hovering an inventory arrow, or hovering nothing on the GUI layer. It is false over the console and on click frames where the ray hits the inventory or console. Those restrictions exist because the wheel is a pointer device. A key press has no position, so I apply it after the wheel block, unconditionally, on every frame the adventure GUI is showing. In checkDialogHit I do the same, after the wheel block, and it pages _dialogManager directly.

The delicate part is the selected item's slot. When the inventory page changes, the visible slots shift by four, so _selectedItem.slot is adjusted by plus or minus four. This only happens when pageUp or pageDown returns true and when _selectedItem converts to true. That bookkeeping is now written out twice: once in the arrow-click branch and once in each wheel loop. Adding a third copy for the keys would be the obvious route, but it would triple the chance of the copies drifting apart.

Instead I pull it into two private methods, pageInventoryUp and pageInventoryDown. Each calls the inventory and shifts the slot exactly as the existing lines do. The arrow click, both wheel loops and the key handling all call these methods. The long comment explaining the plus-or-minus-four rule moves onto those methods, so it sits next to the only code it describes. The shorter comment in the arrow branch that pointed at "the wheel paging" becomes redundant once the arrow branch just calls the method, so it goes.

The dialog side has no slot bookkeeping. It needs no helper; two direct calls are enough.

Here is a concrete example. Say an item is selected with slot 5, no wheel input, and the player presses Page Down. Today UpdateCall leaves wheelUsed false, and nothing else in checkAdventureGUIHit looks at that key, so the page and slot stay as they are. With the new lines, the int becomes -1 and pageInventoryDown runs once. If _inventory.pageDown() returns true, the slot becomes 1. If it returns false, for example on the first page, the slot stays 5, just as a click on the down arrow would leave it.

The wheel behaviour itself must not change. A reading of 0.1 still gives exactly one pageUp, because the loop condition 0 < 0.1 holds once and then i jumps to 1000. A reading of -1500 is still negated in place and gives two pageDown calls. Each of those calls now goes through the helper, which performs the same pageDown-then-shift as before.

Holding a key does not repeat, because GetKeyDown fires only on the press frame. That matches the wheel's latch through wheelResponded. The key check sits outside the guiV.z test, so a click and a key press in the same frame both take effect. The click handling runs first inside the raycast branch, and the key page follows. Keyboard command selection through Cursor.getInputCommand is untouched. It probably maps letters to verbs rather than Page Up and Page Down, but that mapping lives in Cursor and would need checking if someone rebinds the keys to letters.

A test should cover several cases. It should open a dialog and simulate a Page Down press, and the dialog manager should page down exactly once. It should do the same with the adventure GUI and a selected item, checking that the slot moves by four only when the inventory reports a page change. With the GUI disabled through DisableGui, a press should change nothing, and with the feature switched off it should likewise do nothing. Existing wheel tests should pass unchanged, since the wheel loops only route their calls through the new methods.

@@ -34,6 +34,16 @@
 
     private bool wheelUsed,wheelResponded;
     private float wheelAmmount;
+
+    /// <summary>
+    /// When set, pageUpKey and pageDownKey page the inventory or the dialog options one page per
+    /// key press, the same as one wheel notch or a click on the matching arrow.
+    /// </summary>
+    public bool keyboardPaging = true;
+    public KeyCode pageUpKey = KeyCode.PageUp;
+    public KeyCode pageDownKey = KeyCode.PageDown;
+    // 1 for a page up press this frame, -1 for page down, 0 for none.
+    private int keyPage;
 
     private SpriteManager.Sprite_And_XY _tex;
     
@@ -106,6 +116,21 @@
         }
 
 
+        // Paging keys count once per press and ignore the cursor position. They are ignored while
+        // the GUI is disabled, so hidden panels are not paged behind the player's back.
+        keyPage = 0;
+        if (keyboardPaging && guiEnabled)
+        {
+            if (Input.GetKeyDown(pageUpKey))
+            {
+                keyPage = 1;
+            }
+            else if (Input.GetKeyDown(pageDownKey))
+            {
+                keyPage = -1;
+            }
+        }
+
 		if(showingAdventureGUI){
 			_inventory.UpdateCall();
             checkAdventureGUIHit(ray, hit, guiV);
@@ -264,6 +289,15 @@
                     _dialogManager.pageDown();
                 }
             }
+        }
+
+        if (keyPage > 0)
+        {
+            _dialogManager.pageUp();
+        }
+        else if (keyPage < 0)
+        {
+            _dialogManager.pageDown();
         }
     }
 
@@ -333,17 +367,11 @@
                     { //If Arrow Is hit
                         if (hit.collider.gameObject.name.Contains("Up"))
                         {
-                            // Same slot bookkeeping as the wheel paging: the selected slot moves
-                            // by four only when the page really changed.
-                            if(_inventory.pageUp() && _selectedItem){
-                                _selectedItem.slot+=4;
-                            }
+                            pageInventoryUp();
                         }
                         else if (hit.collider.gameObject.name.Contains("Down"))
                         {
-                            if(_inventory.pageDown() && _selectedItem){
-                                _selectedItem.slot-=4;
-                            }
+                            pageInventoryDown();
                         }
                     }
                 }
@@ -442,14 +470,7 @@
                 // place below, so wheelAmmount is positive after this block either way.
                 for (int i = 0; i < wheelAmmount; i+=1000)
                 {
-                    // A page change shifts the visible slots by four, so the selected item's slot
-                    // number moves by four to stay on the same item. It only moves when pageUp
-                    // reports that the page actually changed, and only if Item converts to true
-                    // here.
-                    if (_inventory.pageUp() && _selectedItem)
-                    {
-                        _selectedItem.slot += 4;
-                    }
+                    pageInventoryUp();
                 }
             }
             else
@@ -457,12 +478,41 @@
                 wheelAmmount *= -1f;
                 for (int i = 0; i < wheelAmmount; i+=1000)
                 {
-                    if (_inventory.pageDown() && _selectedItem)
-                    {
-                        _selectedItem.slot -= 4;
-                    }
-                }
-            }
+                    pageInventoryDown();
+                }
+            }
+        }
+
+        // Paging keys work whether or not the cursor is over the GUI, and on click frames too.
+        if (keyPage > 0)
+        {
+            pageInventoryUp();
+        }
+        else if (keyPage < 0)
+        {
+            pageInventoryDown();
+        }
+    }
+
+    /// <summary>
+    /// A page change shifts the visible slots by four, so the selected item's slot number moves
+    /// by four to stay on the same item. It only moves when pageUp reports that the page actually
+    /// changed, and only if Item converts to true here. Arrow clicks, the wheel and the paging
+    /// keys all page through these two methods.
+    /// </summary>
+    private void pageInventoryUp()
+    {
+        if (_inventory.pageUp() && _selectedItem)
+        {
+            _selectedItem.slot += 4;
+        }
+    }
+
+    private void pageInventoryDown()
+    {
+        if (_inventory.pageDown() && _selectedItem)
+        {
+            _selectedItem.slot -= 4;
         }
     }
 
